A download item can hold four kinds of child (file, local state, text and install item), but only the file and install item can be reached through typed, cached properties. Code that needs the local state or text has to search the children itself and gets no cache invalidation on reset or delete. The two existing getters also hand back the cached field only after leaving the lock, so a reset that runs in between can make them return null. All four children should be reachable the same way, and a getter should never return null because a reset ran between its lookup and its return.

The class registers four child types in its static constructor: clsDataItemFile, clsDataItemLocalState, clsDataItemText and clsDataItemInstallItem. Only two of them get a typed accessor. File and InstallItem each keep a private cache field. Under LockObject they fill it once with GetItem<T>(), and they return it after leaving the lock. ResetData and OnItemDeleted clear those two fields, so a later read searches the children again. The local state and text children have no accessor at all. A caller who wants them must do its own lookup, and that lookup is not tied into the reset and delete handling the class already has.

The getters also have a second, smaller weakness. Each one takes the lock, fills the field if it is null, releases the lock, and only then reads this.m_File or this.m_InstallItem for the return. ResetData nulls both fields under the same lock. Take thread A reading File on an item that has a file child F. Inside the lock A sets m_File to F and leaves the lock. Thread B then runs ResetData and sets m_File to null. A now reads the field and returns null, even though its lookup found F. The lock protects the fill but not the read that matters to the caller. Moving the return inside the lock fixes this. A then returns F, and B's reset only affects reads that start after it.

I want one consistent pattern for all four children. I don't want to keep the two old getters as they are and add two new ones that behave slightly differently. So the return moves inside the lock for File and InstallItem. The new properties are written the same way from the start.

A generic private helper taking the cache field by ref would be an obvious way to remove the repetition. I am not doing that. GetItem<T> is defined on the base class, and its generic constraint probably exists but still has to be checked. A helper declared with a weaker constraint would not compile against it. Spelling each property out the way File already is costs some lines but calls GetItem<T> exactly as the file already does. It also keeps the four accessors easy to compare side by side.

For the new properties I use the names LocalState and TextItem. LocalState matches the child type the way InstallItem matches clsDataItemInstallItem. A property named plain Text on a data item would read like a string value. A member of that name could also easily exist on the base class or on a derived type, so TextItem avoids both the confusion and a possible hiding clash. Both properties get [XmlIgnore], like File and InstallItem. The children are already serialized through the base class's child handling, and serializing them again as properties would change the stored XML. With the attribute, the serialized form of a download item stays exactly as it is.

Each new property needs its own private cache field. They are m_LocalState, of type clsDataItemLocalState, and m_Text, of type clsDataItemText. Each is filled under LockObject the same way as m_File. The fields get short doc comments, following the one already on m_InstallItem.

ResetData must drop all four caches, not two. Otherwise LocalState and TextItem would keep pointing at objects that a reload has replaced. That is exactly the stale-object problem the existing comment on ResetData describes for File and InstallItem. The comment currently says "both caches" and names only File and InstallItem. I am rewording it to cover all four accessors.

OnItemDeleted compares the deleted item against each cache by reference and clears the one it matches. The current chain is an if on m_File followed by an else-if on m_InstallItem. I am extending it with two more else-if branches for m_LocalState and m_Text. An object belongs to exactly one of the four types, so it can sit in at most one cache. The "at most one field per call" property still holds. The comparisons between a clsDataItemBase parameter and the typed fields are reference comparisons, just as the existing ones are. The comment above the method calls this "the else branch". With four branches it becomes an else-if chain, so I am rewording it to stay accurate.

There is one edge case around null. If OnItemDeleted were ever called with null while some caches are null, the first matching branch would set an already-null field to null. That is harmless, and it is what the current code does for m_File. Nothing about this changes.

The header comment at the top of the file says "File and InstallItem are looked up once and cached under LockObject". After this work that describes only half the children. I am rewriting that sentence to say that each of the four children has its own property, cached under LockObject. The rest of the header, about ResetData, OnItemDeleted and the protected constructors, stays true and stays as it is.

I am also adding a short doc comment above m_File. It explains that the cached value is returned while the lock is still held, and why: a concurrent ResetData must not turn a successful lookup into a null result. The comment on m_InstallItem already says it is filled and cleared the same way as m_File, so it stays correct and applies to the new fields too.

Existing callers see no difference in what they get. The example program reads item.InstallItem and then its Version and Install members. That still returns the same cached object, because the fill logic is unchanged and only the point of return moved. The sample that creates an item and sets item.File.Address gets the same object as before. The tree test that reads download.File twice on a fresh item also gets whatever GetItem<clsDataItemFile>() and the cache give it today, because neither the lookup nor the caching rule for File changes. Derived types that call the protected constructors probably inherit the two new properties, and that is harmless since they are read-only and ignored by XmlSerializer.

Here is an example of the new behaviour. Take a download item with one clsDataItemLocalState child S and one clsDataItemText child T. Today there is no typed way to reach either. After the change, LocalState returns S and TextItem returns T, and repeated reads return the same objects from the cache. If S is deleted, OnItemDeleted sees item == m_LocalState and clears that field alone. The next LocalState read searches the children again, while m_Text still holds T. If ResetData runs instead, all four fields are null afterwards, and each accessor searches afresh on its next read.

Tests should pin down several things. LocalState and TextItem should return the matching children and the same instance on repeated reads. Deleting a cached child should invalidate only that child's cache. ResetData should clear all four. Serializing a download item should produce the same XML as before, without LocalState or TextItem appearing as attributes or elements. The race around the return is hard to provoke reliably in a unit test. The structural guarantee, that the return happens inside the lock, is what a reviewer should check there.

@@ -1,9 +1,11 @@
 /*
  * A download entry with caption, vendor and an optional local file id, whose children may be a
- * file reference, local state, text and an install item. File and InstallItem are looked up once
- * and cached under LockObject. ResetData and OnItemDeleted drop those caches, so the next read
- * searches the children again. Protected constructors let derived types pass their own type list,
- * and one of them copies an existing item.
+ * file reference, local state, text and an install item. Each of these four children is exposed
+ * through its own property (File, LocalState, TextItem and InstallItem), looked up once and
+ * cached under LockObject; the cached value is returned while the lock is still held.
+ * ResetData and OnItemDeleted drop those caches, so the next read searches the children again.
+ * Protected constructors let derived types pass their own type list, and one of them copies an
+ * existing item.
  */
 using System.Collections.Generic;
 using PWID;
@@ -74,6 +76,10 @@
             Vendor = item.Vendor;
         }
 
+        /// <summary>
+        /// Cached file child. The getter returns it before leaving the lock, so a concurrent
+        /// ResetData cannot turn a successful lookup into a null result.
+        /// </summary>
         private clsDataItemFile m_File;
 
         [XmlIgnore]
@@ -87,14 +93,14 @@
                     {
                         this.m_File = this.GetItem<clsDataItemFile>();
                     }
-                }
-                return this.m_File;
-            }
-        }
-
-        /// <summary>
-        /// Dropping both caches after a reset makes File and InstallItem return the reloaded
-        /// children instead of stale objects.
+                    return this.m_File;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropping all four caches after a reset makes File, LocalState, TextItem and InstallItem
+        /// return the reloaded children instead of stale objects.
         /// </summary>
         protected override void ResetData()
         {
@@ -103,14 +109,16 @@
             lock (LockObject)
             {
                 m_File = null;
+                m_LocalState = null;
+                m_Text = null;
                 m_InstallItem = null;
             }
         }
 
 
         /// <summary>
-        /// Only the cached object that was deleted loses its cache; the else branch clears at most
-        /// one field per call.
+        /// Only the cached object that was deleted loses its cache; the else-if chain clears at
+        /// most one field per call, since a child sits in at most one of the four caches.
         /// </summary>
         protected override void OnItemDeleted(clsDataItemBase item)
         {
@@ -122,6 +130,14 @@
                 {
                     m_File = null;
                 }
+                else if (item == m_LocalState)
+                {
+                    m_LocalState = null;
+                }
+                else if (item == m_Text)
+                {
+                    m_Text = null;
+                }
                 else if (item == m_InstallItem)
                 {
                     m_InstallItem = null;
@@ -145,8 +161,50 @@
                     {
                         this.m_InstallItem = this.GetItem<clsDataItemInstallItem>();
                     }
-                }
-                return this.m_InstallItem;
+                    return this.m_InstallItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cached local state child, filled and cleared the same way as m_File.
+        /// </summary>
+        private clsDataItemLocalState m_LocalState;
+
+        [XmlIgnore]
+        public clsDataItemLocalState LocalState
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    if (this.m_LocalState == null)
+                    {
+                        this.m_LocalState = this.GetItem<clsDataItemLocalState>();
+                    }
+                    return this.m_LocalState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cached text child, filled and cleared the same way as m_File.
+        /// </summary>
+        private clsDataItemText m_Text;
+
+        [XmlIgnore]
+        public clsDataItemText TextItem
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    if (this.m_Text == null)
+                    {
+                        this.m_Text = this.GetItem<clsDataItemText>();
+                    }
+                    return this.m_Text;
+                }
             }
         }
 
